The camera guard corrects the view in a single frame. When a heavy body walks through the camera, the view jumps forward to the pivot. When the body leaves, the view jumps back. Tilting the view across the lift threshold also jumps the camera by about half of the lift at once, because the lift starts at a factor of 0.5.

The guard should keep its current aims, but move the camera into place and back out over a few frames. It should settle quickly when the view is buried and slowly when it is released. The timing should be tunable.

Today PreCull works out a corrected position and writes it straight into the camera transform. The position comes from two steps. The lift raises a camera that sits well below his core while the view points steeply. The pull brings the camera in along the line from the target point when the probe sphere finds it inside another heavy body. PostRender then puts the saved localPosition back. So each frame begins at the rig's own position, and the correction is recomputed from nothing.

That design is stateless, and this is where the jumps come from. The pull is all or nothing. As soon as the overlap sphere of radius 0.35 meets a heavy hurtbox, p becomes target + dir * Mathf.Max(CamMinPivot, nearest - 0.35f). One frame later the body may have moved on and p is the rig position again.

The lift has a jump built into its formula. It only runs when fwd.y > CamLiftMaxUp. Its factor is Mathf.Clamp01(0.5f + up), and up starts at 0 at the threshold. The first frame past 0.45 therefore already moves the camera halfway to the lift height.

Take a camera 3 below his core. At fwd.y 0.449 nothing happens. At fwd.y 0.451, up is InverseLerp(0.45, 0.9, 0.451) ≈ 0.0022 and the factor is about 0.502. p.y goes from core − 3 to about core − 2.096, a 0.9 jump from a tiny tilt.

The pull is worse. Take a camera 6 from the target with a heavy body hit at 2.0 along the ray. The camera lands at max(1.6, 1.65) = 1.65 from the target, a 4.35 jump in one frame, and the same 4.35 back when the body clears.

I want to keep both aims as they are: the lift height, CamMinPivot, and the probe and ray logic. I will treat the result as where the camera should head, not where it must be this frame. The quantity I ease is the world-space offset between that desired point and the rig's own position, want = p − tr.position.

Because PostRender restores the rig position after every render, tr.position at PreCull is the rig's own placement. The offset is then a clean "how far off the rig am I" value.

I considered easing the lift height and the pull distance as two separate scalars. The code resists that. The pull direction depends on the already-lifted p, and the probe runs at the lifted point. Easing them apart would mean the displayed camera no longer matches anything the probe tested. A single offset vector eases the combined correction and leaves the decision logic untouched. Its known cost is lag when the rig orbits quickly while a correction is active. The old offset points the old way for a few frames. I accept that because the correction is small and short-lived by design.

For the ease itself I use an exponential lerp with factor 1 − exp(−rate·dt). It does not depend on frame rate, and it needs no velocity state the way SmoothDamp would. The rate is asymmetric. When the wanted correction is larger than the current one, I use CamEaseIn (default 20 per second), because a buried view should clear fast. When it is smaller, I use CamEaseOut (default 4 per second), so the camera drifts back to the rig instead of snapping.

At 60 fps the in-factor per frame is 1 − exp(−1/3) ≈ 0.283. In the pull example the first frame moves about 1.23 of the 4.35, and 95% is reached in about 0.15 s. Release reaches 95% in about 0.75 s. The tilt example now moves about 0.26 on the first frame instead of 0.9. A very large CamEaseIn makes the factor effectively 1, which brings back near-instant pulls for anyone who prefers them. Negative rates are clamped to zero, so a bad setting freezes the correction rather than overshooting.

Easing needs state per camera, because with split screen each player's camera has its own history. I keep a dictionary from Camera to a small state holder. The holder has the eased offset, the body it belongs to, and the last frame it advanced. That needs System.Collections.Generic.

Dead cameras would otherwise stay as keys. So whenever a new camera gets an entry, I first drop keys whose Unity object is destroyed. That keeps the table bounded without scanning every frame.

Several cases need care. If one camera is culled twice in a frame, the offset must not advance twice, so it only moves when Time.frameCount differs from the stored frame. The first frame of a fresh state uses dt 0 and starts exactly at the rig position. If the target body changes, for example when spectating another Guy, the state resets rather than easing over from the previous body's correction. If the rig stops following a living Guy, whether through another body, no target or death, the entry is removed at once. The camera is then left entirely to the rig, matching today's early returns. When CamGuard is off, all state is cleared, so turning it back on starts clean, and the camera is still untouched while it is off.

Easing uses Time.unscaledDeltaTime, so the camera still settles while the game is paused or time is slowed. A camera frozen in a half-pulled state during a pause would look broken.

An exponential never quite reaches zero. Once both want and the offset are below 1e-6 squared, I set the offset to exactly zero. The existing threshold test before writing tr.position already skips moves that small, so the save and restore path through moved and savedLocal is entered only when there is a real shift. That path stays as it is. The pull comment still describes the desired stopping point correctly. I add a fourth numbered step after it explaining that the camera now travels there over time. The class header comment gains a line saying so.

FixedUpdate and the slide-off behaviour are not touched. Plugin only adds the component, so nothing it relies on changes. The new tunables are public statics alongside the existing Cam fields, so they can be set the same way.

A test should pin down several things. With a constant want, the offset converges and ends exactly at zero when want is zero. A second PreCull in the same frame does not advance it. Changing the target body resets it. Turning CamGuard off empties the table. The ease-in rate is used only while the wanted correction grows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EntityStates;
 using RoR2;
 using UnityEngine;
@@ -5,6 +6,7 @@
 namespace MightGuyMod
 {
     // Keeps the character from standing on other bodies, and keeps the camera from being buried in large bodies.
+    // The camera corrections are eased in and out over a few frames instead of applied in one jump.
     public sealed class GuyBodyGuard : MonoBehaviour
     {
         private CharacterBody body;
@@ -15,11 +17,38 @@
         public static float CamLiftBelow = 1.2f;   // lift to this far below the horizontal plane through his core
         public static float CamLiftMaxUp = 0.45f;  // ...only while the view points down steeper than this
         public static float CamMinPivot = 1.6f;    // never pull the camera nearer than this
+        public static float CamEaseIn = 20f;       // per second: how fast a growing correction is taken up
+        public static float CamEaseOut = 4f;       // per second: how fast the camera settles back onto the rig
 
         /// <summary>
         /// Shared by every instance. More than 16 overlapping colliders are not seen.
         /// </summary>
         private static readonly Collider[] buf = new Collider[16];
+
+        // Eased correction of one camera, kept as a world-space offset from the rig's own position.
+        private sealed class CamState
+        {
+            public CharacterBody body;
+            public Vector3 offset;
+            public int frame = -1;
+        }
+        private static readonly Dictionary<Camera, CamState> camStates = new Dictionary<Camera, CamState>();
+        private static readonly List<Camera> deadCams = new List<Camera>();
+
+        private static CamState StateFor(Camera cam)
+        {
+            if (camStates.TryGetValue(cam, out var s)) return s;
+            // A camera seen for the first time: drop the entries of cameras destroyed since, so
+            // the table does not grow over scene changes.
+            deadCams.Clear();
+            foreach (var k in camStates.Keys)
+                if (!k) deadCams.Add(k);
+            foreach (var k in deadCams) camStates.Remove(k);
+            deadCams.Clear();
+            s = new CamState();
+            camStates[cam] = s;
+            return s;
+        }
 
         private void Awake()
         {
@@ -76,13 +105,17 @@
 
         private static void PreCull(Camera cam)
         {
-            // Off by default; nothing on the camera is touched until CamGuard is set.
-            if (!cam || !CamGuard) return;
+            if (!cam) return;
+            // Off by default; nothing on the camera is touched until CamGuard is set. Turning it
+            // off also forgets every eased correction, so turning it on again starts clean.
+            if (!CamGuard) { if (camStates.Count > 0) camStates.Clear(); return; }
             CameraRigController rig = null;
             foreach (var r in CameraRigController.readOnlyInstancesList)
                 if (r && r.sceneCam == cam) { rig = r; break; }
-            if (!rig || !rig.targetBody || !rig.targetBody.GetComponent<GuyBodyGuard>()) return;
-            if (!rig.targetBody.healthComponent || !rig.targetBody.healthComponent.alive) return;
+            // A camera that stops following a living Guy drops its correction at once: the view
+            // is left to the rig and nothing is eased on a body that is not his.
+            if (!rig || !rig.targetBody || !rig.targetBody.GetComponent<GuyBodyGuard>()) { camStates.Remove(cam); return; }
+            if (!rig.targetBody.healthComponent || !rig.targetBody.healthComponent.alive) { camStates.Remove(cam); return; }
             CharacterBody b = rig.targetBody;
             var tr = cam.transform;
             Vector3 p = tr.position;
@@ -131,6 +164,29 @@
                 }
             }
 
+            // 4) Ease: the lift and the pull above give where the camera should go; it gets there
+            // over a few frames, so a body walking through the view or a tilt across CamLiftMaxUp
+            // does not make the camera jump.
+            CamState s = StateFor(cam);
+            // A new target body starts from the rig's own position rather than easing over from
+            // wherever the last one left the camera.
+            if (s.body != b) { s.body = b; s.offset = Vector3.zero; s.frame = -1; }
+            Vector3 want = p - tr.position;
+            // Advance once per frame, even if this camera is culled more than once in it.
+            if (s.frame != Time.frameCount)
+            {
+                // Unscaled time, so the camera still settles while the game is paused or slowed.
+                float dt = s.frame < 0 ? 0f : Time.unscaledDeltaTime;
+                s.frame = Time.frameCount;
+                // A growing correction is taken up fast so the view does not stay inside the body;
+                // a shrinking one is let go slowly so the camera does not snap back behind him.
+                float rate = want.sqrMagnitude > s.offset.sqrMagnitude ? CamEaseIn : CamEaseOut;
+                s.offset = Vector3.Lerp(s.offset, want, 1f - Mathf.Exp(-Mathf.Max(0f, rate) * dt));
+                // Close enough to no correction at all: hand the camera back to the rig exactly.
+                if (want.sqrMagnitude < 1e-6f && s.offset.sqrMagnitude < 1e-6f) s.offset = Vector3.zero;
+            }
+            p = tr.position + s.offset;
+
             if ((p - tr.position).sqrMagnitude > 1e-6f)
             {
                 // Save only on the first move of this camera, so that PostRender restores the
